The sizes and positions in the quick toolbar options read as 0 both when the client really sent 0 and when it left the value out. Zero is an ordinary value for a scroll offset or a coordinate, so code that places the popup cannot know whether it holds a measurement or a gap. Make it possible to ask whether a particular size or position was supplied, and to get the names of all those that were not. Asking about a name that is not one of these measurements should be rejected. Existing property types, the values read from them and the JSON must stay as they are.

The eleven numeric members, from BodyRightSpace through to Y, are auto-properties of type double. A double has no empty state, so an object whose JSON lacks a member ends up with exactly the content it would have if that member had been sent as 0. The comment inside the JsRuntime setter says so outright: a 0 cannot be told apart from a missing value. That is an honest description of a gap, and I want to close it instead of leaving it documented.

The gap matters because of what these numbers are. WindowY, X, Y and EditTop can all plausibly be 0 in normal use: a page that is not scrolled, or a toolbar at the very edge. So a consumer cannot adopt the rule that 0 means absent, and it cannot adopt the opposite rule either, because a PopHeight that was never sent would then be taken as a popup of no height. The information exists at the moment the JSON is read and is then thrown away.

Take the input {"windowY":0,"x":12}. Under the present lines WindowY reads 0, X reads 12 and Y reads 0, and nothing on the object distinguishes the first 0 from the last. With the new lines the three reads give the same numbers, but HasMeasurement("WindowY") is true, HasMeasurement("X") is true and HasMeasurement("Y") is false. GetMissingMeasurements then returns nine names, those of every numeric property other than WindowY and X.

The obvious shortcut is to turn the properties into double?. I reject it because the properties are public: any code that assigns one to a double or passes it to a method taking a double would stop compiling. It would also change what is written out for an absent value, from 0 to null. The need is for extra knowledge beside the number, so the number itself should keep its type and its default.

What I do instead is put a nullable private field behind each property. The setter stores the value, and the getter returns GetValueOrDefault(), which is 0 when nothing was stored. Assigning 0 therefore leaves a field that has a value, while never assigning leaves it null. A double converts implicitly to double?, so the setters stay trivial, and both accessors fit on the single line that each property occupies today.

Json.NET has a convention of its own for this, where a companion boolean whose name ends in Specified is set during reading. I avoid it deliberately. The same convention also governs writing: when the companion is false, the member is omitted from the output. Today a missing measurement is written as 0 under default settings, and the client side may probably rely on getting every member. Private fields without a JsonProperty attribute are ignored by the serializer by default, so they leave the output alone.

For the same reason the new questions are methods and not properties. A public property would show up in the JSON unless it were marked to be ignored, and it might also be picked up by EjsBase.Equals if that helper walks the public properties, which I think is probable but have not confirmed. Methods avoid both. Whether the helper might look at private fields is still worth checking, since then an absent 0 and a sent 0 would compare as different.

Two questions seem worth answering. Placement code usually cares about one or two particular values, which is what HasMeasurement is for. A handler that wants to know whether the geometry is complete before using it needs the whole picture, and GetMissingMeasurements gives it that without eleven separate calls. Both draw on one private method, GetMeasurements, which pairs every property name with its field, so the two answers cannot drift apart and a future measurement needs listing in only one place.

The names accepted are the C# property names, so that a caller can write nameof(IShowQuickTBarOptions.WindowY) and have the compiler guard the spelling. The lookup is case-sensitive, which means the JSON spelling "windowY" is refused. Silently answering false for an unknown name would be the worst choice here, because a typing mistake would look just like a measurement the client forgot. So HasMeasurement throws an ArgumentException that carries the name. Passing null raises ArgumentNullException from the dictionary lookup, which is a kind of ArgumentException too.

ParentData, ParentElement, Popup and Target are left out of this. They are reference types, so a missing one already shows up as null, and the setter of JsRuntime relies on just that when it skips them. Asking HasMeasurement about "Popup" therefore ends in the exception as well, which is right: it is not a measurement, and the caller has a better test at hand.

Assignment from code counts the same as assignment from JSON. An object built with PopHeight = 0 in an initializer today looks identical to one built without it. Afterwards HasMeasurement("PopHeight") is true for the first and false for the second. I think that is the useful meaning, since the person who wrote the initializer stated a height. There is no way to return a measurement to the missing state, and I see no reason to offer one.

There is one limit I accept. Because an absent value is still written as 0, writing such an object and reading it back yields a copy in which that value counts as supplied. Keeping the output unchanged matters more than carrying the distinction through a round trip. Serializer settings can blur it as well: if reading were configured to ignore default values, a sent 0 would never reach the setter. I still have to check the settings used for these objects, though the Json.NET defaults behave as needed.

The cost is small. GetMeasurements builds a dictionary of eleven entries on each call, which is nothing next to opening a toolbar, and caching it would only add a way for it to go stale after a setter runs. The comment in the JsRuntime setter does have to change, since its closing claim becomes false. It should say that absent values still read as 0 and point to the two methods. Generic collections also need their using directive at the top.

Tests should pin down the pair that is confused today: the same property read from JSON once with 0 and once without it, both reading 0, with HasMeasurement differing. An empty object should report all eleven names as missing, and a full one none, which also catches a field wired to the wrong property if each is set in turn. I would add a check that a fresh instance still serializes every measurement as 0 with no new members, and one that an unknown name throws.

@@ -1,4 +1,5 @@
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -13,17 +14,20 @@
         /// bodyRightSpace for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("bodyRightSpace")]
-        public double BodyRightSpace { get; set; }
+        public double BodyRightSpace { get { return _bodyRightSpace.GetValueOrDefault(); } set { _bodyRightSpace = value; } }
+        private double? _bodyRightSpace;
         /// <summary>
         /// editHeight for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("editHeight")]
-        public double EditHeight { get; set; }
+        public double EditHeight { get { return _editHeight.GetValueOrDefault(); } set { _editHeight = value; } }
+        private double? _editHeight;
         /// <summary>
         /// editTop for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("editTop")]
-        public double EditTop { get; set; }
+        public double EditTop { get { return _editTop.GetValueOrDefault(); } set { _editTop = value; } }
+        private double? _editTop;
         /// <summary>
         /// parentData for IShowQuickTBarOptions
         /// </summary>
@@ -38,12 +42,14 @@
         /// popHeight for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("popHeight")]
-        public double PopHeight { get; set; }
+        public double PopHeight { get { return _popHeight.GetValueOrDefault(); } set { _popHeight = value; } }
+        private double? _popHeight;
         /// <summary>
         /// popWidth for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("popWidth")]
-        public double PopWidth { get; set; }
+        public double PopWidth { get { return _popWidth.GetValueOrDefault(); } set { _popWidth = value; } }
+        private double? _popWidth;
         /// <summary>
         /// popup for IShowQuickTBarOptions
         /// </summary>
@@ -53,7 +59,8 @@
         /// tBarElementHeight for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("tBarElementHeight")]
-        public double TBarElementHeight { get; set; }
+        public double TBarElementHeight { get { return _tBarElementHeight.GetValueOrDefault(); } set { _tBarElementHeight = value; } }
+        private double? _tBarElementHeight;
         /// <summary>
         /// target for IShowQuickTBarOptions
         /// </summary>
@@ -63,27 +70,32 @@
         /// windowHeight for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("windowHeight")]
-        public double WindowHeight { get; set; }
+        public double WindowHeight { get { return _windowHeight.GetValueOrDefault(); } set { _windowHeight = value; } }
+        private double? _windowHeight;
         /// <summary>
         /// windowWidth for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("windowWidth")]
-        public double WindowWidth { get; set; }
+        public double WindowWidth { get { return _windowWidth.GetValueOrDefault(); } set { _windowWidth = value; } }
+        private double? _windowWidth;
         /// <summary>
         /// windowY for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("windowY")]
-        public double WindowY { get; set; }
+        public double WindowY { get { return _windowY.GetValueOrDefault(); } set { _windowY = value; } }
+        private double? _windowY;
         /// <summary>
         /// x for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("x")]
-        public double X { get; set; }
+        public double X { get { return _x.GetValueOrDefault(); } set { _x = value; } }
+        private double? _x;
         /// <summary>
         /// y for IShowQuickTBarOptions
         /// </summary>
         [JsonProperty("y")]
-        public double Y { get; set; }
+        public double Y { get { return _y.GetValueOrDefault(); } set { _y = value; } }
+        private double? _y;
         /// <summary>
         /// Get or set the IJSRuntime.
         /// </summary>
@@ -97,8 +109,8 @@
 
             // The setter propagates the runtime to the three DOM members: ParentElement, Popup and
             // Target. Each one may be null independently and is skipped if so. The numeric size
-            // and position fields are plain doubles that default to 0 when absent from the JSON,
-            // so a 0 cannot be told apart from a missing value.
+            // and position properties read as 0 when absent from the JSON; HasMeasurement and
+            // GetMissingMeasurements tell such a 0 apart from one that was sent.
             set
             {
                 if (ParentElement != null)
@@ -121,6 +133,58 @@
         /// and Target.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Tells whether a size or position was given a value, so that a 0 which was sent can be
+        /// told apart from a measurement that is absent from the JSON.
+        /// </summary>
+        /// <param name="propertyName">Name of one of the numeric properties, for example nameof(WindowY).</param>
+        /// <returns>True if the property was assigned, even if it was assigned 0.</returns>
+        /// <exception cref="System.ArgumentException">The name is not that of a numeric property.</exception>
+        public bool HasMeasurement(string propertyName)
+        {
+            double? measurement;
+            if (!GetMeasurements().TryGetValue(propertyName, out measurement))
+            {
+                throw new System.ArgumentException("Unknown measurement: " + propertyName, nameof(propertyName));
+            }
+            return measurement.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the property names of the sizes and positions that were never given a value.
+        /// </summary>
+        public IReadOnlyCollection<string> GetMissingMeasurements()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, double?> measurement in GetMeasurements())
+            {
+                if (!measurement.Value.HasValue)
+                {
+                    missing.Add(measurement.Key);
+                }
+            }
+            return missing;
+        }
+
+        // Pairs each numeric property with its backing field, which is null until it is assigned.
+        private Dictionary<string, double?> GetMeasurements()
+        {
+            return new Dictionary<string, double?>
+            {
+                { nameof(BodyRightSpace), _bodyRightSpace },
+                { nameof(EditHeight), _editHeight },
+                { nameof(EditTop), _editTop },
+                { nameof(PopHeight), _popHeight },
+                { nameof(PopWidth), _popWidth },
+                { nameof(TBarElementHeight), _tBarElementHeight },
+                { nameof(WindowHeight), _windowHeight },
+                { nameof(WindowWidth), _windowWidth },
+                { nameof(WindowY), _windowY },
+                { nameof(X), _x },
+                { nameof(Y), _y }
+            };
+        }
         
         ///<inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
